The SFM sync form shows names in six grids, always in the order the controller delivers them. Clicking a column header does nothing, so finding one person or business in a long list means reading all of it. Let the user sort any of the six grids by name by clicking its header: the first click sorts ascending, and further clicks switch direction. Each grid sorts independently and shows its direction in the header. The chosen order must survive a sync, when the lists are reloaded. Until a header is clicked, everything appears as it does today.

DisplayData binds each grid straight to one of six lists of SfmSyncItem, for example dgvUser to _user. The rows therefore come out in whatever order the list was filled, and nothing on the form lets the user choose another. With a handful of names that is harmless. On the existing side, which presumably grows over time, checking whether a particular business is already there means reading down the whole grid.

The cause is the kind of data source. A DataGridView only sorts bound data by itself when the bound list supports sorting through IBindingList, and a plain List<T> does not implement that interface. A header click is accepted by the grid and then has no effect. The form has to do the ordering itself, and it also has to draw the direction arrow, because the grid will not do so for a source it cannot sort.

One alternative is to replace the lists with a sortable BindingList subclass. That means writing a generic class with several overrides to support exactly one string property, and changing the type of six fields that the loading code fills. Another is to bind DataTables or DataViews, which sort for free, but the form deliberately reduces its rows to a single Text property so that all grids look alike. Sorting the existing lists in place is far smaller and leaves loading alone.

A third possibility is to always sort the names after loading. I don't want that, because it changes what every user sees on opening the form, and the controller's order may mean something to someone. So the starting state for each grid is SortOrder.None, and in that state the list is not touched at all.

The direction has to live somewhere that outlasts the columns. DisplayData calls SetUpColumns first each time it runs, and that probably builds new column objects, so an arrow stored only in a header cell would disappear after a sync. I keep a dictionary, _sortOrders, from grid to SortOrder. The grids exist for the life of the form, which makes them good keys, and one dictionary replaces six separate fields.

EnableSorting registers the six grids with None and attaches one shared handler to ColumnHeaderMouseClick. It has to run after InitializeComponent, since it needs the grids, and before DisplayData, which looks up each grid's order. Placing it right after Translate in the constructor satisfies both. It runs only there, so the handler is attached once however often the form reloads its data.

The handler takes the grid from sender and the list from that grid's DataSource, so it needs no second mapping from grid to list. It flips the stored order: Ascending becomes Descending, and anything else, including the initial None, becomes Ascending. It reacts only to the left button, because a right click on a header should not reorder anything. If no list is bound it returns without changing the stored direction, which covers a grid left unbound after a reload that failed partway.

Since the sort happens in place, the bound instance does not change and assigning it again would not be a real rebinding. The grid reads cell values from the list by index, so a Refresh after sorting is enough to show the new order. Unlike setting DataSource to null and back, this does not disturb the columns. A selected row stays selected by position, so after a click it may hold a different name. I accept that: probably nothing in the form acts on the selection.

On the display side, BindSorted replaces the six plain assignments. It sorts the list by the grid's stored order, assigns it as the DataSource, and only then sets the arrow, because binding may reset header state. ShowSortOrder also sets the column's SortMode to Programmatic, which tells the grid that the form owns the sorting. Both the handler and BindSorted go through the same two helpers, so a click and a reload cannot end up with different rules.

For the comparison I use string.Compare with StringComparison.CurrentCulture. These are names read by people, so accented letters should land where the user's language puts them, and an ordinal comparison would put every lower-case name after all the upper-case ones. Descending swaps the operands instead of reversing an ascending list. List.Sort is not stable, but two entries with the same text look identical in a grid that shows only the text, so their relative order cannot be noticed.

Take pending users delivered as "Weber", "Adler", "Moser". Today dgvUser shows them in that order, and clicking the header leaves them there. With the new code the form opens with the same three rows in the same order. The first click stores Ascending and gives "Adler", "Moser", "Weber" with an upward arrow. A second click gives "Weber", "Moser", "Adler" with a downward one. The business and employee grids keep their own order throughout.

Now suppose a sync runs while that grid is ascending, and the reload brings back "Weber" and "Adler" as still pending. Under the present lines they would appear as delivered. With the new code BindSorted finds Ascending for dgvUser and shows "Adler", "Weber", arrow included. The count label still ends in ": 2", since it reads the size of the list and sorting never adds or drops an entry. An empty list sorts to itself and shows only the arrow.

Nothing that leaves the form depends on the order of these lists: they hold display text, and the labels next to the bindings use only their counts. I should still check that the designer leaves the column headers visible on all six grids, because without a header there is nothing to click. No new wording is required either, as the arrow is drawn by the grid itself, so the resources stay untouched. The comment at the top of the file gets a short addition about the remembered order, because it describes which state the form shares.

A test should pin the untouched case first: with no click, each grid shows the delivered order and no arrow. Next come one and two clicks on one grid, with the expected order and arrow each time and the other five grids unchanged. The case most worth guarding is a reload after a click, because that is where a simpler version that stored the direction in the column would lose it. A name beginning with a lower-case letter makes a useful extra row, confirming that the comparison follows culture and not character codes.

@@ -5,7 +5,8 @@
  * binds each list and writes the counts. cmdSync_Click makes sure the controller is active (asking
  * for one login if needed), syncs, unbinds all six grids, reloads both sets and displays them
  * again. The lists are the state shared by loading and display, so loading must come before
- * DisplayData.
+ * DisplayData. A click on a column header sorts that grid's list by name; the direction is kept
+ * per grid, so DisplayData can apply it again after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private OpusGlobal _opusGlobal = OpusGlobal.Instance();
 
         /// <summary>
+        /// Sort direction chosen for each grid. None keeps the order delivered by the controller.
+        /// Kept outside the columns so that it outlasts their being recreated.
+        /// </summary>
+        private readonly Dictionary<DataGridView, SortOrder> _sortOrders = new Dictionary<DataGridView, SortOrder>();
+
+        /// <summary>
         /// Order matters here: Translate needs the controls created by InitializeComponent, and
         /// DisplayData reads the lists the two loads fill. Because data is fetched here, an
         /// exception from the controller propagates out of form construction.
@@ -64,6 +71,8 @@
         {
             InitializeComponent();
             Translate();
+            // Must precede DisplayData, which looks up the sort order of every grid.
+            EnableSorting();
 
             GetData();
             GetDataExisting();
@@ -103,9 +112,9 @@
         {
             SetUpColumns();
 
-            dgvUser.DataSource = _user;
-            dgvBusiness.DataSource = _business;
-            dgvEmployee.DataSource = _employee;
+            BindSorted(dgvUser, _user);
+            BindSorted(dgvBusiness, _business);
+            BindSorted(dgvEmployee, _employee);
 
             // Counts come from the lists, not from the grid rows; three pending users give the
             // count resource text followed by ": 3".
@@ -113,9 +122,9 @@
             lblBusinessCount.Text = Resources.frmSFMSync_Count + ": " + _business.Count;
             lblEmployeeCount.Text = Resources.frmSFMSync_Count + ": " + _employee.Count;
 
-            dgvUserExisting.DataSource = _userExisting;
-            dgvBusinessExisting.DataSource = _businessExisting;
-            dgvEmployeeExisting.DataSource = _employeeExisting;
+            BindSorted(dgvUserExisting, _userExisting);
+            BindSorted(dgvBusinessExisting, _businessExisting);
+            BindSorted(dgvEmployeeExisting, _employeeExisting);
 
             lblUserExistingCount.Text = Resources.frmSFMSync_Count + ": " + _userExisting.Count;
             lblBusinessExistingCount.Text = Resources.frmSFMSync_Count + ": " + _businessExisting.Count;
@@ -245,6 +254,84 @@
             }
         }
 
+        /// <summary>
+        /// Registers all six grids as unsorted and lets a header click sort them. Called once, from
+        /// the constructor, so the handler is attached only once per grid.
+        /// </summary>
+        private void EnableSorting()
+        {
+            DataGridView[] grids =
+            {
+                dgvUser, dgvBusiness, dgvEmployee,
+                dgvUserExisting, dgvBusinessExisting, dgvEmployeeExisting
+            };
+
+            foreach (DataGridView grid in grids)
+            {
+                _sortOrders[grid] = SortOrder.None;
+                grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+            }
+        }
+
+        /// <summary>
+        /// The first click sorts ascending, each further click switches the direction. The bound
+        /// list is sorted in place, so a repaint is enough to show the new order.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            List<SfmSyncItem> items = grid.DataSource as List<SfmSyncItem>;
+            if (e.Button != MouseButtons.Left || items == null)
+            {
+                return;
+            }
+
+            _sortOrders[grid] = _sortOrders[grid] == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            SortItems(items, _sortOrders[grid]);
+            ShowSortOrder(grid);
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Binds the list in the order chosen for the grid. The arrow is set last because binding
+        /// may reset the header.
+        /// </summary>
+        private void BindSorted(DataGridView grid, List<SfmSyncItem> items)
+        {
+            SortItems(items, _sortOrders[grid]);
+            grid.DataSource = items;
+            ShowSortOrder(grid);
+        }
+
+        /// <summary>
+        /// Sorts by the displayed text using the rules of the current culture; None leaves the list
+        /// untouched.
+        /// </summary>
+        private void SortItems(List<SfmSyncItem> items, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Ascending)
+            {
+                items.Sort((left, right) => string.Compare(left.Text, right.Text, StringComparison.CurrentCulture));
+            }
+            else if (sortOrder == SortOrder.Descending)
+            {
+                items.Sort((left, right) => string.Compare(right.Text, left.Text, StringComparison.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// The grid cannot sort a plain list itself, so the form also has to set the arrow.
+        /// </summary>
+        private void ShowSortOrder(DataGridView grid)
+        {
+            DataGridViewColumn column = grid.Columns[0];
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column.HeaderCell.SortGlyphDirection = _sortOrders[grid];
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
